BatchBuild can only index a ready-made list of articles. A site whose content comes from a database query result has no way in, even though the private helpers for dates, {column} URL templates, custom content and image URLs are already there and unused. Those helpers are also unreliable as they stand. The URL helper lowercases the whole template. The content helper only matches lowercase placeholders. Content would be indexed with its HTML markup.

Wanted is a second BatchBuild that indexes the rows of a DataTable:
- the title and date are taken from named columns;
- the URL, content and thumbnail come from {column} templates that match column names in any case;
- the content is indexed as plain text;
- a missing thumbnail template falls back to the first image in the content.

The existing list overload must behave exactly as today.

Today the only public way to fill an index is BatchBuild with a List of ArticleInfo. It loads the schema if Schemaer is empty, opens an Indexer named after the site's English name and CurrentIndexNo, and copies each article into a row of the entry table. Then it adds all rows in one call, stamps the site, saves it and closes the indexer. Under the private region sit ParseDate, ParseUrl, ParseThumbPicUrl, ParseCustomContent and CutContent. Three of them take a DataRow and its DataColumnCollection, so they were plainly meant for indexing rows of a source table. None of the public methods uses them, so that path simply does not exist.

The helpers also have flaws that would surface as soon as something calls them. ParseUrl calls url.ToLower() on the whole template before replacing placeholders, which lowercases the literal parts of the link too. It also skips null columns, so their placeholders stay in the URL as written. ParseCustomContent does the opposite: it leaves the template's case alone and searches for lowercased placeholders. Its own comment admits that placeholders must therefore be lowercase, and it calls Replace on a null template. ParseThumbPicUrl only forwards to ParseUrl, and CutContent returns its input untouched.

Take a URL template "/News/Show.aspx?id={ID}" and a row whose Id column holds 5. Today ParseUrl first turns the template into "/news/show.aspx?id={id}" and then replaces "{id}", giving "/news/show.aspx?id=5". On a case-sensitive server that link is broken. With a content template "<p>{Body}</p>", ParseCustomContent looks for "{body}", finds nothing and leaves "{Body}" in the indexed text.

I want one placeholder filler that the three template helpers share. It uses a regular expression over "{...}" and looks each name up through DataColumnCollection.Contains and the DataRow indexer, both of which ignore letter case. A null column gives empty text, and a name that matches no column is left as written so that a typo stays visible in the output. The template's own text is never changed. ParseUrl then returns the filled template unchanged in case, so the first example gives "/News/Show.aspx?id=5". ParseCustomContent treats null and empty the same and now fills "{Body}".

I could instead repair the two loops that ParseUrl and ParseCustomContent have now. However, they walk every column and call Replace once per column, and they disagree about lowercasing. Making each match column names in any case inside that loop scheme is awkward. A single MatchEvaluator handles any case in one pass, and it makes the two helpers agree by construction.

The new overload takes the site, the source DataTable, the title column, the date column, and templates for content, URL and thumbnail. The title and date columns are plain names because they hold a single value that ParseDate has to interpret. Content, URL and thumbnail are templates because sites usually compose them from several columns. It checks that both named columns exist before opening the indexer and throws an ArgumentException naming the missing column. That way a wrong name never leaves an Indexer open. The list overload is a List and this one a DataTable plus five strings, so every existing call still binds to the list version.

The date goes through ParseDate on the column's text. A DBNull converts to an empty string, which fails both TryParse calls and yields DateTime.MinValue, so null dates need no special branch. The content is filled from its template first and kept raw for the thumbnail. Only then is it cleaned by CutContent for the Content column.

CutContent gets a real body. It replaces each tag with a space, decodes entities through WebUtility.HtmlDecode, collapses runs of white space to one space and trims. That needs a using for System.Net. Decoding happens after tag removal, so an escaped "&lt;b&gt;" becomes literal text rather than a stripped tag. A non-breaking space from "&nbsp;" counts as white space for \s in .NET, so it collapses too.

For the thumbnail, ParseThumbPicUrl gains the raw content as a parameter. When the filled template is empty, it takes the first entry of GetHtmlImageUrlList on that content. This covers two cases: no template was given, or the template named only a null column.

With content template "<p>{Body}</p>", Body "<img src='/p/1.png'>北京" and no thumbnail template, the raw content is "<p><img src='/p/1.png'>北京</p>". The indexed Content becomes "北京" and ThumbPicUrl becomes "/p/1.png". With a Body holding no image, ThumbPicUrl stays empty, as it is for every list-based article today.

To keep both paths identical after the rows are built, I move the tail of BatchBuild into a private AddAndSave. That tail is the try that adds rows only when there are any, stamps LastIndexDate and IsBuildIndex, calls SiteFactory.Update, and closes in finally. The schema check and Indexer construction move into OpenIndexer, with the index-name comment going along. The list overload keeps reading idxer.SchemaEntry and keeps its loop where it is. Its results, its order of Add, stamp and save, and its return of the row count stay as they are. An empty list therefore still returns 0 without saving the site. A too-long URL still throws an ArgumentException from that loop, before the try.

The row loop of the new overload is wrapped so that an exception while filling rows closes the indexer before rethrowing. A too-long template result would otherwise leave the write lock held. I leave the list overload's loop as it is, since changing when it closes is not part of this work.

ParseUrl's site parameter is unused but stays, and the private signatures only change where no caller exists yet. The header comment has to describe both inputs of BatchBuild, and ParseCustomContent's comment about lowercase placeholders becomes false and is replaced.

A test should build a DataTable with columns Id, Title, Body and Date, and call the new overload with the templates above. It should then assert the returned count and the document count through GetIndexDocCount. Further checks worth pinning: a URL keeps its template case; a null Date gives MinValue without failing; a missing title column throws ArgumentException before the site is touched; an empty table returns 0. The existing list tests should pass unchanged.

@@ -1,15 +1,18 @@
 /*
  * Writes a site's articles into a NortaFen search index and reads document counts back. Each
  * method first loads the schema through SiteFactory if Schemaer holds no entries. An index is
- * named by the site's English name joined to an index number. BatchBuild collects all rows in one
- * DataTable, adds them in one call, then marks the site as indexed and saves it. DeleteIndex
- * removes the site-named folder under a "data" folder beside the application.
+ * named by the site's English name joined to an index number. BatchBuild takes either a list of
+ * articles or a source DataTable whose rows are mapped through column names and {column}
+ * templates. Either way it collects all rows in one DataTable, adds them in one call, then marks
+ * the site as indexed and saves it. DeleteIndex removes the site-named folder under a "data"
+ * folder beside the application.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Net;
 
 using NortaFen.SearchEngine.Schema;
 using NortaFen.SearchEngine.Index;
@@ -23,13 +26,7 @@
         public static int BatchBuild(SiteInfo site, List<ArticleInfo> artList)
         {
 
-            if (Schemaer.Entries.Count == 0)
-            {
-                SiteFactory.ReLoadSchema();
-            }
-            // The index name is the English name followed by the number, e.g. "news" and 3 give
-            // "news3".
-            Indexer idxer = new Indexer(site.siteenglishname, site.siteenglishname + site.CurrentIndexNo);
+            Indexer idxer = OpenIndexer(site);
             SchemaEntry schemaEntry = idxer.SchemaEntry;
 
             //创建文档数据表,将要添加的数据批量添加到数据表中，而不是一条一条添加
@@ -47,10 +44,140 @@
 
                 docEntryTable.Rows.Add(dr);
             }
+            return AddAndSave(site, idxer, docEntryTable);
+        }
+
+        /// <summary>
+        /// 从数据表批量创建索引
+        /// </summary>
+        /// <param name="site"></param>
+        /// <param name="srcTable">来源数据，例如站点数据库的查询结果</param>
+        /// <param name="titleColumn">标题列名</param>
+        /// <param name="dateColumn">发布日期列名</param>
+        /// <param name="contentTemplate">内容模板，{列名}替换为列数据</param>
+        /// <param name="urlTemplate">链接模板，{列名}替换为列数据</param>
+        /// <param name="thumbPicUrlTemplate">缩略图模板，为空时取内容中的第一张图片</param>
+        /// <returns>添加的文档数</returns>
+        public static int BatchBuild(SiteInfo site, DataTable srcTable, string titleColumn, string dateColumn,
+            string contentTemplate, string urlTemplate, string thumbPicUrlTemplate)
+        {
+            // Columns are checked before the index is opened, so a wrong name leaves no indexer
+            // holding the write lock and the site untouched.
+            if (!srcTable.Columns.Contains(titleColumn))
+            {
+                throw new ArgumentException("Column not found: " + titleColumn, "titleColumn");
+            }
+            if (!srcTable.Columns.Contains(dateColumn))
+            {
+                throw new ArgumentException("Column not found: " + dateColumn, "dateColumn");
+            }
+
+            Indexer idxer = OpenIndexer(site);
+            DataTable docEntryTable = idxer.GetEntryTableSchema();
+            DataColumnCollection dcc = srcTable.Columns;
+            try
+            {
+                foreach (DataRow src in srcTable.Rows)
+                {
+                    // The raw content feeds the thumbnail; the cleaned text is what gets indexed.
+                    string content = ParseCustomContent(contentTemplate, src, dcc);
+                    DataRow dr = docEntryTable.NewRow();
+                    dr["UniqueSiteName"] = site.siteenglishname;
+                    dr["Title"] = src[titleColumn].ToString();
+                    dr["Content"] = CutContent(content);
+                    dr["PublishDate"] = ParseDate(src[dateColumn].ToString());
+                    dr["ThumbPicUrl"] = ParseThumbPicUrl(thumbPicUrlTemplate, content, src, dcc, site);
+                    dr["Url"] = ParseUrl(urlTemplate, src, dcc, site);
+
+                    docEntryTable.Rows.Add(dr);
+                }
+            }
+            catch
+            {
+                // A row that does not fit the entry table must not leave the write lock held.
+                idxer.Close();
+                throw;
+            }
+
+            return AddAndSave(site, idxer, docEntryTable);
+        }
+
+        /// <summary>
+        /// 获取索引文档数
+        /// </summary>
+        /// <param name="siteid"></param>
+        /// <returns></returns>
+        public static int GetIndexDocCount(int siteid)
+        {
+            // Sums the counts over every index number of the site. A failure to load the site
+            // gives 0. A failing single index adds 0 through the overload below.
+            try
+            {
+                int indexDocCount = 0;
+                SiteInfo site = SiteFactory.Get(siteid);
+                foreach (int indexNo in site.IndexNoList)
+                {
+                    indexDocCount += GetIndexDocCount(site.siteenglishname, indexNo);
+                }
+
+                return indexDocCount;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// 获取索引文档数
+        /// </summary>
+        /// <param name="usn"></param>
+        /// <returns></returns>
+        public static int GetIndexDocCount(string usn,int indexNo)
+        {
+            if (Schemaer.Entries.Count == 0)
+            {
+                SiteFactory.ReLoadSchema();
+            }
+            try
+            {
+                Indexer idxer = new Indexer(usn, usn + indexNo, false);
+                int retval = idxer.GetDocumentCount();
+                idxer.Close();
+                return retval;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// 删除站点索引
+        /// </summary>
+        /// <param name="usn"></param>
+        public static void DeleteIndex(string usn)
+        {
+            string path = Path.Combine(_DataPath, usn);
+            if (Directory.Exists(path))
+            {
+                // Deletes the whole folder recursively. A missing folder is left alone.
+                Directory.Delete(path, true);
+            }
+        }
+
+        #region Private Method
+        private static Indexer OpenIndexer(SiteInfo site)
+        {
+            if (Schemaer.Entries.Count == 0)
+            {
+                SiteFactory.ReLoadSchema();
+            }
+            // The index name is the English name followed by the number, e.g. "news" and 3 give
+            // "news3".
+            return new Indexer(site.siteenglishname, site.siteenglishname + site.CurrentIndexNo);
+        }
+
+        private static int AddAndSave(SiteInfo site, Indexer idxer, DataTable docEntryTable)
+        {
             //批量添加多条数据并添加索引
             try
             {
-                // An empty list adds nothing and leaves the site unsaved. It still closes the
+                // An empty table adds nothing and leaves the site unsaved. It still closes the
                 // indexer and returns 0.
                 if (docEntryTable.Rows.Count > 0)
                 {
@@ -73,65 +200,6 @@
             return docEntryTable.Rows.Count;
         }
 
-        /// <summary>
-        /// 获取索引文档数
-        /// </summary>
-        /// <param name="siteid"></param>
-        /// <returns></returns>
-        public static int GetIndexDocCount(int siteid)
-        {
-            // Sums the counts over every index number of the site. A failure to load the site
-            // gives 0. A failing single index adds 0 through the overload below.
-            try
-            {
-                int indexDocCount = 0;
-                SiteInfo site = SiteFactory.Get(siteid);
-                foreach (int indexNo in site.IndexNoList)
-                {
-                    indexDocCount += GetIndexDocCount(site.siteenglishname, indexNo);
-                }
-
-                return indexDocCount;
-            }
-            catch { return 0; }
-        }
-
-        /// <summary>
-        /// 获取索引文档数
-        /// </summary>
-        /// <param name="usn"></param>
-        /// <returns></returns>
-        public static int GetIndexDocCount(string usn,int indexNo)
-        {
-            if (Schemaer.Entries.Count == 0)
-            {
-                SiteFactory.ReLoadSchema();
-            }
-            try
-            {
-                Indexer idxer = new Indexer(usn, usn + indexNo, false);
-                int retval = idxer.GetDocumentCount();
-                idxer.Close();
-                return retval;
-            }
-            catch { return 0; }
-        }
-
-        /// <summary>
-        /// 删除站点索引
-        /// </summary>
-        /// <param name="usn"></param>
-        public static void DeleteIndex(string usn)
-        {
-            string path = Path.Combine(_DataPath, usn);
-            if (Directory.Exists(path))
-            {
-                // Deletes the whole folder recursively. A missing folder is left alone.
-                Directory.Delete(path, true);
-            }
-        }
-
-        #region Private Method
         private static DateTime ParseDate(string sdt)
         {
             // Tries date text first, then an integer read as a timestamp by Utils.TimestampToDate.
@@ -152,46 +220,66 @@
             }
         }
 
+        private static readonly Regex _PlaceholderRegex = new Regex(@"\{(?<col>[^{}]+)\}", RegexOptions.Compiled);
+        private static readonly Regex _TagRegex = new Regex(@"<[^<>]*>", RegexOptions.Compiled);
+        private static readonly Regex _SpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        private static string FillTemplate(string template, DataRow dr, DataColumnCollection dcc)
+        {
+            // A placeholder names a column in any letter case; {ID} and {id} both read column "Id".
+            // A null column gives empty text. A name that matches no column stays as written.
+            // The rest of the template keeps its own text and case.
+            if (string.IsNullOrEmpty(template))
+                return string.Empty;
+
+            return _PlaceholderRegex.Replace(template, delegate(Match m)
+            {
+                string colName = m.Groups["col"].Value;
+                if (!dcc.Contains(colName))
+                    return m.Value;
+                return dr.IsNull(colName) ? string.Empty : dr[colName].ToString();
+            });
+        }
+
         private static string ParseUrl(string url, DataRow dr, DataColumnCollection dcc, SiteInfo site)
         {
             //将url中的{colname}替换为实际的列数据
-            url = url.ToLower();
-            foreach (DataColumn dc in dcc)
-            {
-                if (!dr.IsNull(dc.ColumnName))
-                {
-                    url = url.Replace("{" + dc.ColumnName.ToLower() + "}", dr[dc.ColumnName.ToLower()].ToString());
-                }
-            }
-            return url;
-        }
-        private static string ParseThumbPicUrl(string url, DataRow dr, DataColumnCollection dcc, SiteInfo site)
+            return FillTemplate(url, dr, dcc);
+        }
+        private static string ParseThumbPicUrl(string url, string content, DataRow dr, DataColumnCollection dcc, SiteInfo site)
         {
             //将url中的{colname}替换为实际的列数据
             url = ParseUrl(url, dr, dcc, site);
 
+            // When the template is empty or fills to empty text, the first image in the raw
+            // content serves as the thumbnail. Content without images leaves it empty.
+            if (url == string.Empty)
+            {
+                string[] imgUrls = GetHtmlImageUrlList(content);
+                if (imgUrls.Length > 0)
+                    url = imgUrls[0];
+            }
             return url;
         }
 
         private static string ParseCustomContent(string customcontent, DataRow dr, DataColumnCollection dcc)
         {
-            // The template is not lowercased here, so placeholders must be lowercase. Null columns
-            // become empty text, because DBNull converts to an empty string.
-            if (customcontent == string.Empty)
+            // Placeholders match columns in any letter case, and null columns become empty text.
+            // A null or empty template gives empty content.
+            return FillTemplate(customcontent, dr, dcc);
+        }
+
+        private static string CutContent(string content)
+        {
+            // Tags are dropped so that markup is not indexed as words, entities are decoded after
+            // that, and runs of white space shrink to one space.
+            if (string.IsNullOrEmpty(content))
                 return string.Empty;
 
-            foreach (DataColumn dc in dcc)
-            {
-                customcontent = customcontent.Replace("{" + dc.ColumnName.ToLower() + "}", dr[dc.ColumnName.ToLower()].ToString());
-            }
-            return customcontent;
-        }
-
-        private static string CutContent(string content)
-        {
-
-
-            return content;
+            content = _TagRegex.Replace(content, " ");
+            content = WebUtility.HtmlDecode(content);
+            content = _SpaceRegex.Replace(content, " ");
+            return content.Trim();
         }
         /// <summary>
         /// 获得html文本图片地址;
